GetHashEn, GetHashRace, GetHashCh and GetHashCd each carry their own full copy of the same work: take the hash lock, encode the text, pin two buffers, call a native routine, free the pins and encode the digest. Only the input text and the native routine differ, so any correction to pinning, locking or digest size has to be made four times and can easily be missed in one. We want that sequence to exist once. The four public methods must keep their signatures, results and exceptions, and the native calls must stay serialized.

The four hash methods do one job. Each takes s_LockObj_hash, turns a string into UTF-8 bytes, allocates a 20-byte array for the digest, pins both arrays, passes the two addresses with their lengths to a native routine, frees both handles and returns the digest as Base64. Reading them side by side, I find only two things that vary: the text that goes in, and which native routine receives it.

That repetition is the weakness. Pinning code is the sort that is easy to get subtly wrong: an address used after its handle is freed, a length taken from the wrong array, a call that slips outside the lock. With four copies, a reviewer has to compare all of them to be sure they agree, and a later correction has to land in each one. Nothing in the code ties the copies together, so a missed one would compile without complaint.

The variation in the text is small. GetHashEn, GetHashCh and GetHashCd append "&timestamp=" and tm to str, while GetHashRace hashes str exactly as given. The variation in the routine is equally small: GetHashEn uses Native_GetHashEn, GetHashCd uses Native_GetHashCd, and both GetHashCh and GetHashRace use Native_GetHashCh. So a single private method, ComputeHash, can take the finished text and the routine to call, and each public method shrinks to one return statement that says precisely what is special about it.

The comment in GetHashRace already notes that calling it with the timestamp suffix appended gives the same result as GetHashCh. I could act on that and have GetHashCh call GetHashRace, but it would remove only one copy out of four and would make one public method lean on another whose name suggests a separate use. Passing the routine as an argument covers all four cases evenly, so I prefer that.

For the type of that argument I want a small dedicated delegate, NativeHashFunc, rather than a generic Action over IntPtr and int. The class already declares its own delegate, ManageLogDelegate, so this fits its habits. It also avoids relying on a generic instantiation over value types, which ahead-of-time compiled builds have sometimes handled poorly. It can be private, since only a private method accepts it, and its parameter names can spell out the order: input pointer and size, then digest pointer and size.

The delegate returns void because the three routines are called today as plain statements with nothing taken from them. The imported declarations probably return void as well, and the compiler settles it, because the method group conversion fails if the signatures disagree. The conversion creates a delegate around the managed side of the import, so argument passing into the native library is the same as for a direct call. The cost is at most one tiny allocation per hash, next to the byte arrays and handles each call already creates.

The simplest home for the shared body is where GetHashEn has it now. That copy holds the useful remarks about the 20-byte digest and the 28-character Base64 result, so leaving it in place keeps them attached to the code they describe. The timestamp remark belongs with GetHashEn itself, since the shared method knows nothing of timestamps, and the two remarks in GetHashRace stay there too, because they explain its input and its choice of routine.

Take GetHashEn with str "a=1" and tm "100". Under the present lines it builds "a=1&timestamp=100" inside the lock, encodes it to 17 bytes, and calls Native_GetHashEn with lengths 17 and 20, returning a 28-character string. Under the new lines the same text is built just before the call to ComputeHash, which encodes the same 17 bytes and invokes the same routine with 17 and 20. The result is identical; only the concatenation moves ahead of the lock, and that works on immutable strings, so no other thread can disturb it.

Take GetHashRace with {"a":1}, the input the existing test uses. Today it encodes 7 bytes with no suffix and hands them to Native_GetHashCh with lengths 7 and 20. Afterwards ComputeHash receives the same text and the same routine, so the same 7 bytes arrive. What I must not do is let the suffix creep into the shared method, because this case would then hash something else.

Null arguments behave as they do now. GetHashRace with null reaches UTF8.GetBytes and throws ArgumentNullException there, still inside the lock and before any handle exists. In the timestamped methods a null str or tm simply concatenates as empty. If a native call were to throw, the pins would be left allocated, which is also true today; I leave that alone because this work is about having one body, not about changing failure handling. It does mean any such decision has a single place to go.

The callers need nothing. The battle entry code stores the results of GetHashEn, GetHashCh and GetHashCd, each called with two strings, and the names, parameters and return types stay put. Since those values probably get compared with something computed elsewhere, the digest must match byte for byte, which is why I keep the encoding, the suffix and the digest size untouched.

A test should pin the pairing of method and routine, since handing the wrong routine to the shared method is the one mistake this shape invites. Checking that GetHashRace("a=1&timestamp=100") equals GetHashCh("a=1", "100") covers the shared routine, and checking that GetHashEn, GetHashCh and GetHashCd differ from one another for the same input covers the rest. A non-ASCII input such as "é", which encodes to 2 bytes, is worth adding to confirm that the byte count is passed rather than the character count. These tests need the native library to be loadable where they run.

@@ -293,13 +293,21 @@
 
 	public static string GetHashEn(string str, string tm)
 	{
+		// The timestamp is appended as "&timestamp=" plus tm before hashing. Example: str
+		// "a=1" and tm "100" give "a=1&timestamp=100".
+		return NativePlugin.ComputeHash(str + "&timestamp=" + tm, NativePlugin.Native_GetHashEn);
+	}
+
+	/// <summary>
+	/// Shared body of the GetHash* methods: hashes the UTF-8 bytes of text with the given native
+	/// routine under the hash lock and returns the digest as Base64.
+	/// </summary>
+	private static string ComputeHash(string text, NativePlugin.NativeHashFunc nativeHash)
+	{
 		string result;
 		lock (NativePlugin.s_LockObj_hash)
 		{
-			// The timestamp is appended as "&timestamp=" plus tm before hashing. Example: str
-			// "a=1" and tm "100" give "a=1&timestamp=100".
-			string s = str + "&timestamp=" + tm;
-			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
 			// The native routine writes a 20-byte digest here; 20 bytes encode to a 28-character
 			// Base64 string.
 			byte[] hash = new byte[20];
@@ -308,7 +316,7 @@
 			IntPtr data = dataHandle.AddrOfPinnedObject();
 			IntPtr hash_data = hashHandle.AddrOfPinnedObject();
 			// Native code receives hash.Length so it never writes past the 20-byte buffer.
-			NativePlugin.Native_GetHashEn(data, bytes.Length, hash_data, hash.Length);
+			nativeHash(data, bytes.Length, hash_data, hash.Length);
 			dataHandle.Free();
 			hashHandle.Free();
 			result = Convert.ToBase64String(hash);
@@ -318,25 +326,11 @@
 
 	public static string GetHashRace(string str)
 	{
-		string result;
-		lock (NativePlugin.s_LockObj_hash)
-		{
-			// Unlike GetHashCh, no timestamp is appended, so the caller controls the exact input
-			// text.
-			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-			byte[] hash = new byte[20];
-			GCHandle dataHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-			GCHandle hashHandle = GCHandle.Alloc(hash, GCHandleType.Pinned);
-			IntPtr data = dataHandle.AddrOfPinnedObject();
-			IntPtr hash_data = hashHandle.AddrOfPinnedObject();
-			// This is the same native routine GetHashCh calls, so GetHashRace(s + "&timestamp=" +
-			// tm) gives the same result as GetHashCh(s, tm).
-			NativePlugin.Native_GetHashCh(data, bytes.Length, hash_data, hash.Length);
-			dataHandle.Free();
-			hashHandle.Free();
-			result = Convert.ToBase64String(hash);
-		}
-		return result;
+		// Unlike GetHashCh, no timestamp is appended, so the caller controls the exact input
+		// text.
+		// This is the same native routine GetHashCh calls, so GetHashRace(s + "&timestamp=" +
+		// tm) gives the same result as GetHashCh(s, tm).
+		return NativePlugin.ComputeHash(str, NativePlugin.Native_GetHashCh);
 	}
 
 	/// <summary>
@@ -345,22 +339,7 @@
 	/// </summary>
 	public static string GetHashCh(string str, string tm)
 	{
-		string result;
-		lock (NativePlugin.s_LockObj_hash)
-		{
-			string s = str + "&timestamp=" + tm;
-			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
-			byte[] hash = new byte[20];
-			GCHandle dataHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-			GCHandle hashHandle = GCHandle.Alloc(hash, GCHandleType.Pinned);
-			IntPtr data = dataHandle.AddrOfPinnedObject();
-			IntPtr hash_data = hashHandle.AddrOfPinnedObject();
-			NativePlugin.Native_GetHashCh(data, bytes.Length, hash_data, hash.Length);
-			dataHandle.Free();
-			hashHandle.Free();
-			result = Convert.ToBase64String(hash);
-		}
-		return result;
+		return NativePlugin.ComputeHash(str + "&timestamp=" + tm, NativePlugin.Native_GetHashCh);
 	}
 
 	/// <summary>
@@ -369,22 +348,7 @@
 	/// </summary>
 	public static string GetHashCd(string str, string tm)
 	{
-		string result;
-		lock (NativePlugin.s_LockObj_hash)
-		{
-			string s = str + "&timestamp=" + tm;
-			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
-			byte[] hash = new byte[20];
-			GCHandle dataHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-			GCHandle hashHandle = GCHandle.Alloc(hash, GCHandleType.Pinned);
-			IntPtr data = dataHandle.AddrOfPinnedObject();
-			IntPtr hash_data = hashHandle.AddrOfPinnedObject();
-			NativePlugin.Native_GetHashCd(data, bytes.Length, hash_data, hash.Length);
-			dataHandle.Free();
-			hashHandle.Free();
-			result = Convert.ToBase64String(hash);
-		}
-		return result;
+		return NativePlugin.ComputeHash(str + "&timestamp=" + tm, NativePlugin.Native_GetHashCd);
 	}
 
 	public static string GetClipBoard()
@@ -998,4 +962,10 @@
 	/// message.
 	/// </summary>
 	public delegate void ManageLogDelegate(string log);
+
+	/// <summary>
+	/// Signature of the native routines ComputeHash can call: input pointer and byte count, then
+	/// digest pointer and byte count.
+	/// </summary>
+	private delegate void NativeHashFunc(IntPtr data, int data_size, IntPtr hash_data, int hash_size);
 }
